Copying project parameters fails with a NullReferenceException when the source has a multi-pass, label copy or issue count parameter that the destination lacks, although the destination is documented as allowed to hold fewer elements. Such parameters should be skipped so that the remaining ones still get copied.

CopyFrom sets three mandatory parameters ahead of all others: MultiPassCount, LabelCopyCount and IssueCount. For each one it looks up the source entry and checks that for null, then writes straight through the indexer of this collection with no check on the result. The null test on the source lookup already shows that the indexer can yield null for an absent parameter, so the same lookup on the destination can do so too. The comment merely says the target is expected to exist, while the method's summary allows the destination to have fewer elements than the source.

Take a source with MultiPassCount set to 2 and IssueCount set to 3, and a destination that has only IssueCount. At present the first assignment dereferences null and throws a NullReferenceException, so IssueCount never receives 3. With the destination entry looked up first and both sides tested, MultiPassCount is passed over and IssueCount becomes 3. When both collections hold all three, each value is assigned in the same order as today.

I considered throwing a ListLabelException with a clearer message, but that would still abort a copy the summary permits. Adding the missing parameter to the destination is no better: the summary speaks of existing objects, and a new entry would probably need a backing item that a plain copy has no business creating. Skipping is the smallest behaviour that fits the documented contract. The mandatory-first order stays, because the existing comment says these must be preset before others.

The only difference a caller notices is that this exception no longer occurs. The summary should state that unmatched source parameters are skipped, and the two inline comments that assume the mandatory values are always set need rewording. A test should remove each mandatory parameter from the destination in turn and assert that the other two still arrive, plus one case where the source lacks a parameter and the destination value stays untouched.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Copies the content of the source collection into this collection. This collection must contain
         /// existing object. This means, that the destination collection must contain either less elements
-        /// or the same number of elements as the source collection.
+        /// or the same number of elements as the source collection. Source parameters that have no
+        /// counterpart in this collection are skipped.
         /// </summary>
         /// <example>
         /// reportLabel.DocumentProperties.ProjectParameters.CopyFrom(reportLabel2.DocumentProperties.ProjectParameters);
@@ -80,25 +81,28 @@
             // Mandatory project parameters must be preset before others
             ProjectParameter projectParameter = (source as CollectionProjectParameters)[LlProjectParameter.MultiPassCount];
             // The three mandatory parameters are copied before all others; each is set only when
-            // the source has it, and the target entry is expected to exist.
-            if (projectParameter != null)
+            // both the source and this collection have it.
+            ProjectParameter mandatoryTarget = this[LlProjectParameter.MultiPassCount];
+            if (projectParameter != null && mandatoryTarget != null)
             {
-                this[LlProjectParameter.MultiPassCount].Contents = projectParameter.Contents;
+                mandatoryTarget.Contents = projectParameter.Contents;
             }
 
             projectParameter = (source as CollectionProjectParameters)[LlProjectParameter.LabelCopyCount];
-            if (projectParameter != null)
+            mandatoryTarget = this[LlProjectParameter.LabelCopyCount];
+            if (projectParameter != null && mandatoryTarget != null)
             {
-                this[LlProjectParameter.LabelCopyCount].Contents = projectParameter.Contents;
+                mandatoryTarget.Contents = projectParameter.Contents;
             }
 
             projectParameter = (source as CollectionProjectParameters)[LlProjectParameter.IssueCount];
-            if (projectParameter != null)
+            mandatoryTarget = this[LlProjectParameter.IssueCount];
+            if (projectParameter != null && mandatoryTarget != null)
             {
-                this[LlProjectParameter.IssueCount].Contents = projectParameter.Contents;
+                mandatoryTarget.Contents = projectParameter.Contents;
             }
 
-            // The mandatory names are skipped here because they were already set above.
+            // The mandatory names are skipped here because they were already handled above.
             foreach (ProjectParameter item in source)
             {
                 switch (item.Name)
